The function timer factory's Create builds a timer model from whatever package channel it is handed, even one whose type URN CanCreate turns down. A caller that picks the wrong factory gets a plausible-looking timer for a channel that is something else, and the mistake only surfaces later. Create should refuse such a channel with an argument error that states the offending type, before any name is resolved for it. Function timer channels must build exactly as they do now.

CanCreate compares channel.TypeUrn with the literal "de.selsatia.schema.channels.FunctionTimer" and returns the result. Create never looks at TypeUrn at all. It passes the channel to channelInformationCreator, makes an id under parentUri and calls createFunctionTimerModel. So the rule about which channels belong here lives in one method only, and the method that does the work relies on every caller having asked first.

The class is registered as an IChannelModelFactory, so it is probably one of several factories chosen through CanCreate, and a correct lookup never trips over this. A wrong lookup does, though, and quietly: the caller gets back an IChannelModel that is a function timer, with a proper name and id, and nothing marks it as wrong. There is probably a second effect too. Create hands existingNames to the information creator, which most likely records the chosen name there, so a misrouted channel could also use up a name that a later channel should get.

I want one test used by both methods, so I put the URN in a constant and the comparison in a small private method, IsFunctionTimer. Create could call CanCreate directly, but it has no channelHost to give and would have to pass null for an argument it does not own. Repeating the literal in Create would let the two copies drift apart. Returning null for a foreign channel only moves the failure into the caller, so I throw an ArgumentException for the channel parameter, with the expected and the actual type in the message.

The check has to be the first statement in Create. Placed after the information creator call, it would still reject the channel, but existingNames might already have changed. The comparison itself stays the plain == on strings, so case still matters and CanCreate answers as it does today. A channel with a null TypeUrn gets false from CanCreate and now the exception from Create, with empty quotes where the actual type would stand. A null channel fails on reading TypeUrn, just as it does in CanCreate.

Take a channel whose TypeUrn is "de.selsatia.schema.channels.Switch". Today CanCreate returns false, yet Create returns a timer model for it. With the check, CanCreate still returns false and Create throws, naming that type, before the information creator is called. With "de.selsatia.schema.channels.FunctionTimer", CanCreate returns true and Create goes through the same three steps with the same arguments in the same order as now.

A test should pin down both sides. For a foreign type, Create throws ArgumentException and neither channelInformationCreator nor the model delegate is called, which also shows that existingNames is left alone. For the timer type, the delegate receives the information object that the creator returned, and its result is what Create returns. Existing tests elsewhere that call Create with a channel stub lacking a TypeUrn would now fail, and that still has to be checked. The comments on the class and on Create need to mention the refusal as well, since callers can now meet it.

@@ -1,7 +1,8 @@
 /*
  * Builds function-timer channel models from package channel definitions for the channel model
- * factory lookup. CanCreate accepts a package channel only by its FunctionTimer type URN. Create
- * then resolves naming and indexes through the injected IChannelInformationCreator, makes a
+ * factory lookup. CanCreate accepts a package channel only by its FunctionTimer type URN, and
+ * Create holds to the same test, refusing any other channel before a name or an id is made.
+ * Create then resolves naming and indexes through the injected IChannelInformationCreator, makes a
  * channel id under parentUri, and has the injected delegate build the timer model from the two.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     public class FunctionTimerModelFactory : IChannelModelFactory
     {        
+        private const string FunctionTimerTypeUrn = "de.selsatia.schema.channels.FunctionTimer";
+
         private static readonly string ChannelEntityString = QualifiedName.Channels.ToString().ToLowerInvariant();
 
         public FunctionTimerModelFactory(Func<IIdObject, IChannelInformation, IFunctionTimerModel> createFunctionTimerModel,
@@ -33,19 +36,37 @@
         /// </summary>
         public bool CanCreate(IPackageChannelModel channel, IServiceObject channelHost)
         {
-            return channel.TypeUrn == "de.selsatia.schema.channels.FunctionTimer";
+            return IsFunctionTimer(channel);
         }
 
         /// <summary>
         /// index and dependencies go unused; the calculated values, smart index and existingNames
-        /// all go to the information creator instead.
+        /// all go to the information creator instead. A channel of another type is refused first,
+        /// so that existingNames is never handed on for it.
         /// </summary>
+        /// <exception cref="ArgumentException">The channel is not a function timer.</exception>
         public IChannelModel Create(IPackageChannelModel channel, string parentUri, int index, string smartIndex, int calcualatedIndex, int calculatedObjectId, HashSet<string> existingNames, params IPackageModelBase[] dependencies)
         {
+            if (!IsFunctionTimer(channel))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a channel of type '{0}' but got '{1}'.", FunctionTimerTypeUrn, channel.TypeUrn),
+                    "channel");
+            }
+
             var channelInformation = channelInformationCreator.Create(channel, existingNames, calculatedObjectId, calcualatedIndex, smartIndex);
             var entityId = IdObject.CreateNewId(parentUri, QualifiedName.Channels);
             return createFunctionTimerModel(entityId, channelInformation);
         }
+
+        /// <summary>
+        /// The one test that both CanCreate and Create go by.
+        /// </summary>
+        private static bool IsFunctionTimer(IPackageChannelModel channel)
+        {
+            return channel.TypeUrn == FunctionTimerTypeUrn;
+        }
+
         private readonly Func<IIdObject, IChannelInformation, IFunctionTimerModel> createFunctionTimerModel;
         private readonly IChannelInformationCreator channelInformationCreator;
     }
